FloatDescriptor cannot hold a non-finite value. When a single read from the stream is NaN or an infinity, ReadValueFromStream turns it into the invariant text for that value ("NaN", "Infinity" or "-Infinity"). CanParse rejects that text, so CreateValue throws, and IsPartialInputValid refuses every keystroke towards it.

Some parameters legitimately carry these values. They need a way to opt in so the descriptor accepts the culture's NaN and infinity symbols, both as complete values and as unfinished input. Descriptors that do not opt in must behave exactly as they do today.

Today CanParse builds a regex from the culture's negative sign, positive sign and decimal separator, with an optional exponent. Nothing in that pattern can match a word. IsPartialInputValid uses the same shape with its tails made optional, so it also accepts only signs, digits, separators and exponent markers.

The rest of the class does produce words, though. ReadValueFromStream passes the float through ToInvariantString, which formats with "r" in the invariant culture. For float.NaN that gives "NaN", and for the infinities it gives "Infinity" and "-Infinity". The arithmetic helpers format their double results through FixFormat with the caller's culture. So a NaN or an overflow there comes out as that culture's NaN or infinity symbol.

The descriptor can therefore produce text that its own CanParse rejects. With invariant culture, CanParse on "NaN" returns false today, and CreateValue("NaN") throws "Invalid value". Typing "Inf" into an editor gives false from IsPartialInputValid, so the user cannot even start entering the value.

I do not want to make this the default. The descriptor is built in several places: the parser passes a precision and a maximum percentage change, BuildDescriptor uses the one-argument constructor, and the array and parameter descriptors build their own single-precision instances. For most parameters, letting a user type "NaN" into a numeric field would be a regression. So the new behaviour is an option that defaults to off. It lives in a private field set through a new three-argument constructor and can be changed through an AllowSpecialValues property, in the same style as MaximumPercentageChange. The existing two-argument constructor chains to the new one with false. That keeps the single-precision check and its NotImplementedException in one place, so a Double precision still throws no matter which constructor is used. The one-argument constructor already chains to the two-argument one, so every existing call path ends up with the option off and behaves as before.

The other approach the code suggests is to widen the regex itself, adding the three symbols as alternatives. I decided against it. The pattern is already hard to read. The partial variant would need every prefix of every symbol, which is awkward to express in a regex. I would also have to escape culture symbols that may contain characters such as "∞". Plain string checks against NumberFormatInfo are simpler and easier to trust. So I add two small private static helpers. IsSpecialValue checks the whole text for an exact match with NaNSymbol, PositiveInfinitySymbol or NegativeInfinitySymbol. IsPartialSpecialValue checks whether the non-empty text is a prefix of one of those symbols.

In both CanParse and IsPartialInputValid, the pattern is still built exactly as now. The text is read once into a local, the special-value check runs first and only when the option is on, and then the regex match runs as before. With the option off, both methods return exactly what they return today.

On case: the numeric patterns use RegexOptions.IgnoreCase, but that only matters for the exponent letter. For the symbols I use ordinal, case-sensitive comparison. The float parser that TextValue probably uses underneath may not accept "nan" or "INFINITY" on every runtime. Accepting something that AsFloat later fails on would only move the error to a worse place. The exact symbols are also what ToString writes, and those are the strings that need to round-trip. The check uses the TextValue's own CultureInfo.NumberFormat, just as the regexes do. A culture whose infinity symbol is "∞" therefore accepts "∞" and not "Infinity", which matches what Format and the arithmetic helpers produce for that culture.

The partial check needs a little care with its edges. The empty string is already accepted by the partial regex, so IsPartialSpecialValue requires a non-empty text and never has to decide about it. A lone "-" is a prefix of "-Infinity", but the regex accepts it anyway, so nothing changes there. "N", "Na", "I", "Infin" and "-Inf" become valid partial input in invariant culture when the option is on. "Nab" does not, because it is not a prefix of any symbol.

The other operations already cope once such a value gets in, so they stay as they are. Compare uses float.CompareTo, which orders NaN below everything and the infinities at the ends. Increment on NaN therefore takes the Multiply branch, because NaN compares below -0.2, and the result is still NaN. Increment on "Infinity" multiplies by a positive multiplier and stays infinite. WriteValueToStream writes whatever AsFloat returns, so non-finite floats round-trip through the stream. Range checks, formatting and the servlink type id do not change.

Equality is a separate question. The comment on _maximumPercentageChange says it takes no part in Equals or GetHashCode, and I treat the new flag the same way. It describes how input is validated, not what type the value is, so two single descriptors still compare equal whatever their setting. The field comment states this, so nobody has to guess.

The file header lists what the descriptor does, so I add a sentence there about the optional acceptance of NaN and infinity symbols and where those texts come from. Nothing else in the header becomes false. The stream format, the type id 0x20 and the "r" fallback in FixFormat stay the same.

Tests should pin down the following. With the default constructors, CanParse still rejects "NaN" and "Infinity", and IsPartialInputValid still rejects "Inf". With the option on and invariant culture, CanParse accepts "NaN", "Infinity" and "-Infinity", rejects "nan" and "Infinit", and still accepts "1e5" and "-.5" and rejects "1.". IsPartialInputValid accepts "Na" and "-Inf" and rejects "Nab". A culture with different symbols should accept its own symbols. The text ReadValueFromStream returns for a stored float.NaN should pass CreateValue when the option is on. Finally, constructing with Double through the three-argument constructor should still throw NotImplementedException.

@@ -4,7 +4,9 @@
  * values. The constructor accepts only single precision, and stream reading, stream writing and
  * the type id 0x20 are all single precision. FixFormat replaces a null, empty or "g" format with
  * the round-trip "r" format. Range limits and stream reads are written as invariant round-trip
- * text, so they parse back to the same number in any culture.
+ * text, so they parse back to the same number in any culture. Optionally, CanParse and
+ * IsPartialInputValid also accept the culture's NaN and infinity symbols, the texts that
+ * ReadValueFromStream and the arithmetic helpers produce for non-finite values.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,12 @@
         /// MaximumPercentageChange. It takes no part in Equals or GetHashCode.
         /// </summary>
         private uint _maximumPercentageChange;
+        /// <summary>
+        /// When true, CanParse and IsPartialInputValid also accept the culture's NaN and infinity
+        /// symbols. Off unless set through the three-argument constructor or AllowSpecialValues.
+        /// Like _maximumPercentageChange, it takes no part in Equals or GetHashCode.
+        /// </summary>
+        private bool _allowSpecialValues;
 
         public enum PrecisionEnum
         {
@@ -40,6 +48,11 @@
         }
 
         public FloatDescriptor(PrecisionEnum precision, uint maximumPercentageChange)
+            : this(precision, maximumPercentageChange, false)
+        {
+        }
+
+        public FloatDescriptor(PrecisionEnum precision, uint maximumPercentageChange, bool allowSpecialValues)
         {
             if (precision != PrecisionEnum.Single)
             {
@@ -49,6 +62,7 @@
             }
             _precision = precision;
             _maximumPercentageChange = maximumPercentageChange;
+            _allowSpecialValues = allowSpecialValues;
         }
 
         public PrecisionEnum Precision => _precision;
@@ -126,7 +140,13 @@
                              Regex.Escape(inputValue.CultureInfo.NumberFormat.NegativeSign) +
                              Regex.Escape(inputValue.CultureInfo.NumberFormat.PositiveSign) +
                              @"]?\d+)?$";
-            return Regex.IsMatch(inputValue.AsString(), pattern, RegexOptions.IgnoreCase);
+            string text = inputValue.AsString();
+            // With special values allowed, the culture's exact NaN and infinity symbols also parse.
+            if (_allowSpecialValues && IsSpecialValue(text, inputValue.CultureInfo.NumberFormat))
+            {
+                return true;
+            }
+            return Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase);
         }
 
         public bool IsPartialInputValid(TextValue inputValue)
@@ -144,7 +164,14 @@
                              Regex.Escape(inputValue.CultureInfo.NumberFormat.NegativeSign) +
                              Regex.Escape(inputValue.CultureInfo.NumberFormat.PositiveSign) +
                              @"]?\d*)?)?$";
-            return Regex.IsMatch(inputValue.AsString(), pattern, RegexOptions.IgnoreCase);
+            string text = inputValue.AsString();
+            // With special values allowed, any start of a NaN or infinity symbol, such as "Inf",
+            // is also unfinished input.
+            if (_allowSpecialValues && IsPartialSpecialValue(text, inputValue.CultureInfo.NumberFormat))
+            {
+                return true;
+            }
+            return Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase);
         }
 
         public virtual string Format(TextValue value, string numberFormat, IFormatProvider provider)
@@ -212,6 +239,23 @@
             return value.ToString("r", CultureInfo.InvariantCulture);
         }
 
+        private static bool IsSpecialValue(string text, NumberFormatInfo numberFormat)
+        {
+            // Exact, case-sensitive match, the same texts ToString writes for non-finite values.
+            return string.Equals(text, numberFormat.NaNSymbol, StringComparison.Ordinal) ||
+                   string.Equals(text, numberFormat.PositiveInfinitySymbol, StringComparison.Ordinal) ||
+                   string.Equals(text, numberFormat.NegativeInfinitySymbol, StringComparison.Ordinal);
+        }
+
+        private static bool IsPartialSpecialValue(string text, NumberFormatInfo numberFormat)
+        {
+            // The empty string is already accepted by the partial numeric pattern.
+            return text.Length > 0 &&
+                   (numberFormat.NaNSymbol.StartsWith(text, StringComparison.Ordinal) ||
+                    numberFormat.PositiveInfinitySymbol.StartsWith(text, StringComparison.Ordinal) ||
+                    numberFormat.NegativeInfinitySymbol.StartsWith(text, StringComparison.Ordinal));
+        }
+
         public TextValue CreateValue(string value)
         {
             TextValue returnValue = new TextValue(value);
@@ -301,6 +345,12 @@
             set { _maximumPercentageChange = value; }
         }
 
+        public bool AllowSpecialValues
+        {
+            get { return _allowSpecialValues; }
+            set { _allowSpecialValues = value; }
+        }
+
         public override string ToString()
         {
             // The text reflects the stored precision.
